In the transition info panel, the ammo row and the transition number row are two hand-written copies of the same average, maximum and minimum layout, so a layout or label fix to one can miss the other. Describe that layout once for both rows, with the panel looking exactly as it does today.

The ammo and transition number rows do the same thing: open a horizontal group, draw an avg label, a gap, a max label, a gap, a min label, and close the group. Only the stat name and the three values differ. Because each label spells out both its prefix and the field it prints, a slip such as pairing a max caption with a min value is easy to make and hard to spot.

I want one private method, StatRow, that takes the stat name and the three strings and owns the whole row, including opening and closing the group. A helper for just a gap and a label would still leave the order of the columns copied in each row. The method can be static, since it needs nothing from the struct beyond what it is handed. The gap width is already held in space inside GUI, so I pass it along rather than write the number a second time. The health row just above ends in the same shape and could move over later; I keep this step to the last two rows.

The texts must come out identical. With avg_ammo set to "4.5", the present line draws "avg_ammo: 4.5"; the new one joins "avg_", "ammo", ": " and "4.5" into the same text. With min_transition_number set to "7", both give "min_transition_number: 7". A field left null, as when the struct is built with only a few members set, still prints its caption with nothing after it, because concatenation treats null as empty in both forms.

GUI keeps its signature, so the arrow view that calls it is unaffected, and the fields are untouched, so reading them works as before. These are immediate-mode calls, so the sequence matters as much as the text: a check should pin down three labels per row in avg, max, min order, ammo before transition number, and every opened group closed.

@@ -78,20 +78,18 @@
             GUILayout.Label("min_health: " + min_health);
             GUILayout.EndHorizontal();
             
+            StatRow("ammo", avg_ammo, max_ammo, min_ammo, space);
+            StatRow("transition_number", avg_transition_number, max_transition_number, min_transition_number, space);
+        }
+
+        private static void StatRow(string stat, string avg, string max, string min, int space)
+        {
             GUILayout.BeginHorizontal();
-            GUILayout.Label("avg_ammo: " + avg_ammo);
+            GUILayout.Label("avg_" + stat + ": " + avg);
             GUILayout.Space(space);
-            GUILayout.Label("max_ammo: " + max_ammo);
+            GUILayout.Label("max_" + stat + ": " + max);
             GUILayout.Space(space);
-            GUILayout.Label("min_ammo: " + min_ammo);
-            GUILayout.EndHorizontal();
-
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("avg_transition_number: " + avg_transition_number);
-            GUILayout.Space(space);
-            GUILayout.Label("max_transition_number: " + max_transition_number);
-            GUILayout.Space(space);
-            GUILayout.Label("min_transition_number: " + min_transition_number);
+            GUILayout.Label("min_" + stat + ": " + min);
             GUILayout.EndHorizontal();
         }
     }
